When the cache throws away its stored file and starts again empty, the trace log does not say why, or that cached entries were lost. A failed open at startup hides its cause completely, and a successful repair of the indexes goes unrecorded. Please make each of these events traceable to its cache file. An ordinary first run should not look like a fault.

The constructor wraps opening and purging in one try block, and its handler is a bare catch that goes straight to CreateDb. Whatever went wrong is dropped there: the exception is not even captured, so a corrupt file, a locked file and a missing file all look the same. If CreateDb then throws as well, the constructor throws that second exception and the first cause is gone for good. The reindex fallback has a similar gap. It traces that reindexing failed, without naming the file, and traces a failed recreation, but when recreation succeeds it just reaches return true. A successful reindex reaches the same line, also without a word.

In the constructor I capture the exception and trace before calling CreateDb, not after. That order matters because the message must survive even when CreateDb throws, and because I want to ask whether the file exists before it is replaced. File.Exists is enough to separate the two main cases. An existing file means stored entries are about to be discarded, which deserves a warning; a missing one is normally just the first run, so it gets an informational line. I prefer this to catching particular exception types from the database library, since any failure must still lead to CreateDb exactly as it does now.

For an example, take a file at cache/views.json whose open fails with the message "bad header". Under the present lines the handler writes nothing of its own and calls CreateDb. Under the new lines it first writes a warning that cache/views.json could not be opened or purged and will be replaced, ending in "bad header". If cache/views.json does not exist, the new lines write information that no cache file was found there, and CreateDb runs as before.

In the reindex path, the recreation case gets its own warning that the file was replaced and its entries are lost, then returns true from inside the handler. The line after the handler is then reached only on success, so an informational message there cannot claim a repair that did not happen. I keep both messages outside the try blocks, so tracing cannot itself be taken for a database failure. I also considered reporting the number of surviving entries, but reading the count from a database that has just failed could throw and change the outcome, so I leave it out. The existing reindex warning gains the path, because a process with several caches cannot otherwise tell which one is in trouble.

Return values and the order of recovery steps stay the same; only trace output differs. One edge remains: if purging fails in a way that leaves no file behind, the event is traced as information, which is why that message carries the exception text too. A test with a trace listener should pin down a warning for an unreadable existing file and no warning from this handler for a missing one. Forcing a reindex failure is probably harder to arrange, and the key check there is that replacement and repair never both get reported for one call.

@@ -49,10 +49,17 @@
                 db.Clean();
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure while opening or purging discards the file and starts an empty one; if
-            // CreateDb also throws, the constructor throws.
+            // CreateDb also throws, the constructor throws. The cause is traced first so it is
+            // not lost in that case. A missing file is normal on the first run, so only an
+            // existing file that is about to be discarded is worth a warning.
+            if (File.Exists(path))
+                Trace.TraceWarning("Could not open or purge cache file \"{0}\", it will be replaced with an empty one: {1}", path, ex.Message);
+            else
+                Trace.TraceInformation("No cache file found at \"{0}\", a new one will be created: {1}", path, ex.Message);
+
             CreateDb();
         }
 
@@ -281,7 +288,7 @@
         }
         catch (Exception ex)
         {
-            Trace.TraceWarning("Could not reindex database file: {0}", ex.Message);
+            Trace.TraceWarning("Could not reindex database file \"{0}\": {1}", path, ex.Message);
             try
             {
                 CreateDb();
@@ -291,8 +298,15 @@
                 Trace.TraceWarning("Could not create a new database file at \"{0}\": {1}", path, exCreate.Message);
                 return false;
             }
-        }
-
+
+            // The caller retries as after a real reindex, so this is the only sign that the
+            // stored entries are gone.
+            Trace.TraceWarning("Replaced cache file \"{0}\" with an empty one, all of its entries are lost.", path);
+            return true;
+        }
+
+        // Reached only when the indexes were rebuilt in place.
+        Trace.TraceInformation("Reindexed cache file \"{0}\".", path);
         return true;
     }
 }
